Several heat-loss tests use inputs so simple that a wrong formula still passes. A wall has one layer, H_D gets one length with one psi, the rounding case comes out the same when digits are simply cut off, U_f sees a thickness of 1, and H_pi sees a third argument of 1 and the value 0.5 twice. Please sharpen these tests so that a lost factor, a swapped argument, a mispaired list or a wrong rounding direction makes them fail. Everything checked today must stay checked, at least as strictly. Only the tests change.

The tests I am looking at are correct as far as they go, but a good share of their inputs are neutral values. A factor of 1, a list with one element or a number that rounds the same way under several rules cannot tell the right formula from a nearby wrong one. In a calculation where the result is one number at the end of a chain, that is exactly the kind of slip a test should catch. I therefore want to choose inputs by asking which plausible mistake each one would expose.

The room test starts with a facade whose layer list holds only 4.7, and H_D gets the lists 5 and 0.1. With one layer, code that reads only the first element passes. With one length and one psi, code that mispairs the lists passes too. I split the facade into 1.2 and 3.5, which still add up to 4.7, so its expected rounded value stays 0.21. Taking only the first layer would give a U above 0.7. For the linear losses I use lengths 5 and 8 with psi values 0.1 and 0.05. The proper pairing gives 0.9 and the crossed one 1.05.

That moves the expected H_D of the room from 40.7 to 41.1: 12.6 for the facade, 8 for the roof, 19.6 for the third area, and now 0.9 instead of 0.5. I write the linear part as its two products in the assert, so that a reader can see where it comes from. The H_T assert takes H_D as a variable and adds H_g and 3, so it needs no new number. The trace count should not move either, because the number of calls is the same.

The classic rounding test has the clearest gap. Its name promises that U rounds a half upwards, yet its only U case is 1 / 2.67 = 0.3745, which becomes 0.37. Plain truncation gives 0.37 as well, and so does rounding a half to even. I add 2.49 with the same surface resistances, which gives 1 / 2.66 = 0.3759 and must become 0.38; truncation fails there. Then I add a true half: 7.75 + 0.125 + 0.125 is exactly 8, and 1 / 8 is exactly 0.125, so the answer must be 0.13 and not 0.12.

The choice of 7.75 and two times 0.125 is deliberate. All three values, their sum and the quotient are exact in binary, so the case really is a half. With 7.83, 0.13 and 0.04 the sum might land a hair beside 8 and the test would then depend on representation error. These are not realistic surface resistances, but the formula only adds them, and the purpose of this case is the tie. If it ever fails, the name of the test is the promise that is broken.

For U_f the logarithmic case uses B'f = 10 and a thickness of 1. The thickness should divide inside the logarithm, but dividing by 1 leaves no trace, and the present expectation does not even write the divisor down. With a first argument of 2, B'f = 10 and a thickness of 2.5, the correct value is about 0.3075. Without the divisor it is about 0.4103, and the linear form would give about 0.2829. So one extra case separates all three. I also give the linear form a second set of inputs with a first argument other than 2.

The point where thickness equals B'f deserves a check too, since that is where the choice of form probably turns. I do not want to fix which form wins at equality, because the present asserts say nothing about it. The two forms nearly meet there: for 2, 5 and 5 the logarithmic one gives about 0.27450 and the linear one about 0.27454. A tolerance of 1e-4 therefore accepts either, while it still rejects a jump or a zero at the boundary. The existing check that a negative thickness gives 0 stays untouched.

H_pi has two blind spots in one call. The third argument is 1, so leaving it out of 1 * 30, or dividing by it, changes nothing. The second and seventh arguments are both 0.5, so swapping them is invisible. I keep that call and add one with ten different values, none of them 1. There the floor conducts 80 x 0.25 = 20 W/K and the path is 112 + 12.8 + 10.56 = 135.36 W/K, which in series gives about 17.425 W/K.

With more than one case per formula, repeating the long expressions inside each assert would make them hard to read and easy to mistype. I put the two U_f forms and the series form in small private functions at the end of the test class. Calculating the expectation with Formules2012 itself would prove nothing, so these are written out separately. A reference formula can hold the same mistake as the code under test, so I also pin literals worked out by hand: 0.3075 for U_f, and 18.34 and 17.425 for H_pi.

No old check gets weaker. The original U_f and H_pi inputs keep their tolerances of 1e-12 and 1e-9, and the reference functions reduce to the same expressions for them; the looser tolerances belong only to the rounded literals and the boundary case, which are extra. I leave the table lookups as they are, because they compare fixed values and have no formula in which a factor could hide. What remains to be confirmed is that the production formulas pass the sharper cases; if one does not, that is a finding about the formula and no reason to soften the input.

@@ -22,12 +22,13 @@
         public void WarmteverliesVanRuimte_2012()
         {
             var trace = new RegelgevingTrace();
-            double U_gevel = Formules2012.U_T(0.13, new List<double> { 4.7 }, Constanten.R_se);
+            // The facade has two layers, 1.2 + 3.5 = 4.7; its U is only right if both are counted.
+            double U_gevel = Formules2012.U_T(0.13, new List<double> { 1.2, 3.5 }, Constanten.R_se);
             double U_dak = Formules2012.U_T(0.13, new List<double> { 6.3 }, Constanten.R_se);
-            // Besides the A x U terms, H_D adds the linear loss 5 x 0.1 = 0.5 from the length and
-            // psi lists, as the assert below shows.
+            // Besides the A x U terms, H_D adds the linear losses from the length and psi lists. Each
+            // length goes with its own psi: 5 x 0.1 + 8 x 0.05 = 0.9, where crossed pairs give 1.05.
             double H_D = Formules2012.H_D(new List<double> { 60, 50, 14 }, new List<double> { U_gevel, U_dak, 1.4 },
-                new List<double> { 5 }, new List<double> { 0.1 }, new List<double>(), trace);
+                new List<double> { 5, 8 }, new List<double> { 0.1, 0.05 }, new List<double>(), trace);
             // B_f divides the floor area by the perimeter argument, so a perimeter of zero throws.
             double B_f = Formules2012.B_f(50, 30);
             double U_f = Formules2012.U_f(Constanten2012.l_gr, B_f, Formules2012.d_f_eq(0.3, Constanten2012.l_gr, 0.17, 3.7, Constanten.R_se), 0);
@@ -36,7 +37,7 @@
             double H_g = Formules2012.H_g(50, U_f, new List<double>(), new List<double>(), trace);
 
             // Each U is rounded up to two decimals before A x U: 0.2053 -> 0.21, 0.1546 -> 0.16.
-            Assert.AreEqual(60 * 0.21 + 50 * 0.16 + 14 * 1.4 + 0.5, H_D, 1e-9);
+            Assert.AreEqual(60 * 0.21 + 50 * 0.16 + 14 * 1.4 + 5 * 0.1 + 8 * 0.05, H_D, 1e-9);
             Assert.AreEqual(50 * 0.21, H_g, 1e-9);
             // H_T is H_D + H_g plus the last two terms, 1 + 2 = 3.
             Assert.AreEqual(H_D + H_g + 3, Formules2012.H_T(H_D, H_g, 1, 2, trace), 1e-9);
@@ -49,6 +50,10 @@
         {
             // 1 / (2.5 + 0.13 + 0.04) = 1 / 2.67 = 0.3745, which rounds to 0.37.
             Assert.AreEqual(0.37, Formules.U(2.5, 0.13, 0.04, null), 1e-12);
+            // Cutting off the digits would give 0.37 too; 1 / 2.66 = 0.3759 has to go up to 0.38.
+            Assert.AreEqual(0.38, Formules.U(2.49, 0.13, 0.04, null), 1e-12);
+            // 1 / (7.75 + 0.125 + 0.125) = 1 / 8 = 0.125 is an exact half, also in binary, and goes up.
+            Assert.AreEqual(0.13, Formules.U(7.75, 0.125, 0.125, null), 1e-12);
             // Rc inverts U: 2.67 - 0.13 - 0.04 = 2.5.
             Assert.AreEqual(2.5, Formules.Rc(1 / 2.67, 0.13, 0.04, null), 1e-9);
             // Each U gets 0.1 added before it is multiplied by its length: 0.4 becomes 0.5 and 1.0
@@ -63,8 +68,15 @@
         {
             Assert.ThrowsException<RegelgevingDelenDoorNulException>(() => Formules2012.B_f(50, 0));
             // A floor thin against B'f takes the logarithmic form, a well-insulated one the linear form.
-            Assert.AreEqual(2 * 2.0 / (System.Math.PI * 10 + 1) * System.Math.Log(System.Math.PI * 10 + 1), Formules2012.U_f(2, 10, 1, 0), 1e-12);
-            Assert.AreEqual(2 / (0.457 * 3 + 8), Formules2012.U_f(2, 3, 8, 0), 1e-12);
+            Assert.AreEqual(UfLogaritmisch(2, 10, 1), Formules2012.U_f(2, 10, 1, 0), 1e-12);
+            Assert.AreEqual(UfLineair(2, 3, 8), Formules2012.U_f(2, 3, 8, 0), 1e-12);
+            Assert.AreEqual(UfLineair(1.5, 4, 6), Formules2012.U_f(1.5, 4, 6, 0), 1e-12);
+            // A thickness of 1 hides the division inside the logarithm; 2.5 shows it. Without that
+            // division the result would be about 0.4103.
+            Assert.AreEqual(UfLogaritmisch(2, 10, 2.5), Formules2012.U_f(2, 10, 2.5, 0), 1e-12);
+            Assert.AreEqual(0.3075, Formules2012.U_f(2, 10, 2.5, 0), 1e-4);
+            // At a thickness equal to B'f the forms give 0.27450 and 0.27454, so either is accepted.
+            Assert.AreEqual(UfLineair(2, 5, 5), Formules2012.U_f(2, 5, 5, 0), 1e-4);
             // A negative thickness gives 0 instead of either form.
             Assert.AreEqual(0, Formules2012.U_f(2, 3, -1, 0));
         }
@@ -72,10 +84,16 @@
         [TestMethod]
         public void Kelder_H_piInSerieMetVloer()
         {
-            // the floor conducts A_f x U_f = 25 W/K, in series with the ground, wall and air path
-            double pad = (50 + 1 * 30) * 2 / 3.2 + 0.5 * 30 * 0.6 + 0.33 * 0.3 * 100;
-            // 25 W/K in series with a path of 50 + 9 + 9.9 = 68.9 W/K gives about 18.34 W/K.
-            Assert.AreEqual(1 / (1 / (50 * 0.5) + 1 / pad), Formules2012.H_pi(50, 0.5, 1, 30, 2, 3.2, 0.5, 0.6, 0.3, 100, null), 1e-9);
+            // The floor conducts A_f x U_f = 25 W/K, in series with the ground, wall and air path of
+            // 50 + 9 + 9.9 = 68.9 W/K. Together that gives about 18.34 W/K.
+            double H_pi = Formules2012.H_pi(50, 0.5, 1, 30, 2, 3.2, 0.5, 0.6, 0.3, 100, null);
+            Assert.AreEqual(HpiReferentie(50, 0.5, 1, 30, 2, 3.2, 0.5, 0.6, 0.3, 100), H_pi, 1e-9);
+            Assert.AreEqual(18.34, H_pi, 0.01);
+            // All arguments differ here and none is 1, so a lost factor or a swap shows:
+            // 20 W/K in series with 112 + 12.8 + 10.56 = 135.36 W/K gives about 17.425 W/K.
+            H_pi = Formules2012.H_pi(80, 0.25, 1.5, 40, 2, 2.5, 0.8, 0.4, 0.2, 160, null);
+            Assert.AreEqual(HpiReferentie(80, 0.25, 1.5, 40, 2, 2.5, 0.8, 0.4, 0.2, 160), H_pi, 1e-9);
+            Assert.AreEqual(17.425, H_pi, 0.001);
         }
 
         [TestMethod]
@@ -86,5 +104,24 @@
             // A value outside the enum has no table row and throws.
             Assert.ThrowsException<RegelgevingArgumentException>(() => Tabel1.f_T((GebruiksfunctieEnum)99));
         }
+
+        // Reference formulas, written out apart from Formules2012 so that a slip there shows.
+        private static double UfLogaritmisch(double l, double B, double d)
+        {
+            return 2 * l / (System.Math.PI * B + d) * System.Math.Log(System.Math.PI * B / d + 1);
+        }
+
+        private static double UfLineair(double l, double B, double d)
+        {
+            return l / (0.457 * B + d);
+        }
+
+        private static double HpiReferentie(double A, double U, double z, double P, double l, double d,
+            double h, double U_w, double n, double V)
+        {
+            // ground, wall and air side by side, together in series with the floor
+            double pad = (A + z * P) * l / d + h * P * U_w + 0.33 * n * V;
+            return 1 / (1 / (A * U) + 1 / pad);
+        }
     }
 }
